Applying the application settings accepts numbers that make no sense. The quality label promises 30 to 100 percent, yet 5 is stored as 5. A negative primer, grout or glue expense is kept, and so is text like "NaN". A decimal typed with the other separator is either misread as a much larger number or thrown away for the default.

On apply, quality should end up within the range its label states. Unusable or negative expenses should fall back to their defaults. A single comma or point should always mean a decimal separator, so "1,234" is no longer a thousand-odd.

The weakness sits in what happens when the user presses the apply button. Four settings are held as raw text, and this is where they are checked. The check asks little more than whether Convert.ToSingle throws. A text that parses can still be a bad setting, and these lines let several kinds of those through.

Quality is the clearest case, because the window contradicts itself. The label is composed with a literal 30 and a literal 100, while the apply code clamps to 0F and 100F. Typing "20" gives 20, which lies inside 0 to 100, so "20" is stored although the label says the lowest value is 30. With the lower bound corrected, the same input becomes "30". The label is the only promise the user sees, so I treat it as right and the clamp as wrong.

The comment above the label admits that the text and the clamp are kept separately, and that is how they came to disagree. Changing 0F to 30F would fix today's value but leave the same trap. I prefer one pair of bounds on the class, used by both the label and the clamp. They are integers, so joining them into the label yields exactly " 30 " and " 100", and Mathf.Clamp converts them to float without help.

Then there is text that parses to something that is not an ordinary number. Under an English culture, Convert.ToSingle accepts "NaN". Both comparisons inside a clamp are false for NaN, so it passes through untouched and ToString("f0") writes "NaN" into the quality setting. For the expenses no comparison happens at all, so "NaN" simply stays. I want NaN and the infinities treated as failed parses, which gives quality "100" and gives each expense its default.

The expenses have a further gap. Each parsed value goes into a local that is never used, so "-2" for primer counts as valid and remains "-2". A negative consumption per unit of area has no sensible meaning, and any quantity calculated from it would probably come out negative. Those inputs should get the matching default, just as non-numeric text does now.

Zero is different, and I keep it. Someone may well lay tiles without primer, and "0" is accepted today. The rule is therefore strictly less than zero. I also don't invent an upper bound for the expenses: their labels state none, and any limit I chose would be a guess about materials and units.

The subtlest problem is the decimal separator. Convert.ToSingle follows the current culture and allows group separators, without insisting that groups have three digits. Under an English culture, "42,6" for quality is read as 426, clamped to 100 and stored as "100". The user asked for roughly 43 and silently gets the maximum. Under a Russian culture the failure is reversed: "0.35" for an expense throws and is replaced by the default.

My rule is that when a text contains exactly one comma or point, that character is the decimal separator, whatever the culture. It is swapped for the culture's own separator before parsing. Under an English culture "42,6" then reads as 42.6 and is stored as "43", and an expense of "0,35" becomes "0.35". Under a Russian culture "0.35" becomes "0,35" and survives instead of being reset.

That rule has one visible cost: "1,234" under an English culture now means a little over one, where it used to mean more than a thousand. For a percentage capped at 100, or for consumption per square metre or foot, the decimal reading is by far the likelier intent. Text with two or more separators is left alone, so "1,234.5" still parses as 1234.5 there, and "1.2.3" still fails and falls back.

I considered parsing with the invariant culture and storing the result that way. It would be tidier in isolation, but the expense strings are saved and presumably read back elsewhere with the current culture, as here. Writing a point under a Russian culture could then break whoever reads them. Keeping the current culture's separator means the kept text is always something the present parser accepts. How other readers parse these strings still has to be checked, though this choice is the least likely to surprise them.

For the same reason, an accepted expense keeps the user's own text with at most the separator changed. Formatting the parsed float back into a string could turn "0.150" into "0.15" or expose rounding noise. Quality already goes through ToString("f0"), so that stays as it is, and both of its examples end as whole numbers.

As for structure, three nearly identical try blocks for the expenses would each need the finite test, the sign test and the separator step. I would rather have one small method that reads a number, one that normalises the separator, and one that picks between the typed expense and its default. The reading method keeps Convert.ToSingle inside a try with a bare catch, matching the present handling, so empty or non-numeric text fails exactly as before and the same parser decides what is numeric.

These methods can be private, and ShowApplicationSettingsWindow keeps its signature, so GUIManagerOnline's own call to it is unaffected. The order inside the button also holds: all four values are settled before the save that the following comment describes. Several comments need to follow the behaviour: the one about separate bounds, the one quoting 0..100, the one saying expenses are only checked for being numeric, and the summary at the top, which should mention the range.

Tests should set the culture explicitly, since the machine's own would otherwise decide the outcome. Under English I would pin quality "20" to "30", "150.7" to "100", "42,6" to "43", and both "NaN" and empty text to "100". For an expense, "0" and "0.150" stay unchanged, "0,35" becomes "0.35", and "-2" and "NaN" give the default. Under Russian, "0.35" becomes "0,35". One more assertion on the label text would guard the wording of the bounds.

@@ -3,7 +3,8 @@
  * control drawing and value binding run again on every GUI pass. The application settings window
  * lays out a scrolled column of labelled rows inside a centred panel. It binds toggles and text
  * fields directly to fields of links.settingsManager, routes graphics toggles and unit cycling
- * through setter methods, and checks the numeric text only when the apply button is pressed. The
+ * through setter methods, and checks the numeric text and its range only when the apply button is
+ * pressed. The
  * activation window is a two-step form driven by links.activator.activationStep: a login step that
  * writes the typed credentials into the activator and starts its check coroutine, and a summary
  * step that shows per-platform license counts from links.activator.foundedUser. Both windows use
@@ -16,8 +17,14 @@
 using System.Net.Mail;
 using HtmlAgilityPack;
 using System.Text;
+using System.Globalization;
 
 public partial class GUIManagerOnline : MonoBehaviour {
+
+	// Bounds of the design project quality in percent, used by both its label and the check made
+	// when the settings are applied.
+	private const int qualityDesignProject_min = 30;
+	private const int qualityDesignProject_max = 100;
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 	private void ShowApplicationSettingsWindow()
@@ -211,9 +218,9 @@
 		GUI.Label(printingPages_rect, Translator.GetString("Страницы для печати"), labelStyle);
 		GUI.Label(moneyUnits_toggleRect, Translator.GetString("Денежные единицы"), labelStyle);;
 		GUI.Label(measurementSystem_toggleRect, Translator.GetString("Система измерений"), labelStyle);
-		// The label is built from three translated pieces plus the literal bounds 30 and 100, so
-		// the text and the clamp used on apply are kept separately.
-		GUI.Label(qualityDesignProject_toggleRect, Translator.GetString("Качество дизайн-проекта,\nпроценты") + " " + Translator.GetString("от") + " 30 " + Translator.GetString("до") + " 100", labelStyle);
+		// The label is built from three translated pieces plus the same bounds that the apply
+		// button clamps to, so the text and the clamp always agree.
+		GUI.Label(qualityDesignProject_toggleRect, Translator.GetString("Качество дизайн-проекта,\nпроценты") + " " + Translator.GetString("от") + " " + qualityDesignProject_min + " " + Translator.GetString("до") + " " + qualityDesignProject_max, labelStyle);
 		// The unit suffix is built from UnitsManager.ChangeUnitsBetween given a metric/imperial
 		// pair, per area unit; the same pattern is used for grout and glue with a weight pair.
 		GUI.Label(primerExpense_toggleRect, Translator.GetString("Расход грунтовки") + " " + UnitsManager.ChangeUnitsBetween(Units.l, Units.gal) + "/" + UnitsManager.ChangeUnitsBetween(Units.sqm, Units.sqft), labelStyle);
@@ -345,41 +352,25 @@
 		// Кнопка Применить и закрыть
 		if(GUI.Button(mainButton, Translator.GetString("Применить и закрыть"), styles.standartOrangeButton_02))
 		{
-			// Parses with Convert.ToSingle under the current culture, clamps to 0..100 and stores
-			// it with no decimals; for example, "150.7" becomes "100" and "42.6" becomes "43".
-			try {
-				float qualityDesignProject = Convert.ToSingle(links.settingsManager.qualityDesignProject);
-				qualityDesignProject = Mathf.Clamp(qualityDesignProject, 0F, 100F);
+			// Clamps to the bounds shown in the label and stores the value with no decimals; for
+			// example, "150.7" becomes "100", "42.6" becomes "43" and "20" becomes "30".
+			float qualityDesignProject;
+			if(TryReadSettingNumber(links.settingsManager.qualityDesignProject, out qualityDesignProject))
+			{
+				qualityDesignProject = Mathf.Clamp(qualityDesignProject, qualityDesignProject_min, qualityDesignProject_max);
 				links.settingsManager.qualityDesignProject = qualityDesignProject.ToString("f0");
 			}
-			catch {
-				// Any parse failure, such as empty or non-numeric text, resets quality to "100".
-				links.settingsManager.qualityDesignProject = "100";
-			}
-
-			// The parsed expense values are discarded; the parse only checks that the text is
-			// numeric, and failing text is replaced with the matching default from
-			// settingsManager.
-			try {
-				float primerExpense = Convert.ToSingle(links.settingsManager.primerExpense);
-			}
-			catch {
-				links.settingsManager.primerExpense = links.settingsManager.primerExpenseDefault;
-			}
-
-			try {
-				float groutExpense = Convert.ToSingle(links.settingsManager.groutExpense);
-			}
-			catch {
-				links.settingsManager.groutExpense = links.settingsManager.groutExpenseDefault;
-			}
-
-			try {
-				float glueExpense = Convert.ToSingle(links.settingsManager.glueExpense);
-			}
-			catch {
-				links.settingsManager.glueExpense = links.settingsManager.glueExpenseDefault;
-			}
+			else
+			{
+				// Empty, non-numeric or non-finite text resets quality to the upper bound.
+				links.settingsManager.qualityDesignProject = qualityDesignProject_max.ToString();
+			}
+
+			// Usable expenses keep the typed text; negative or unusable ones are replaced with the
+			// matching default from settingsManager.
+			links.settingsManager.primerExpense = CheckExpense(links.settingsManager.primerExpense, links.settingsManager.primerExpenseDefault);
+			links.settingsManager.groutExpense = CheckExpense(links.settingsManager.groutExpense, links.settingsManager.groutExpenseDefault);
+			links.settingsManager.glueExpense = CheckExpense(links.settingsManager.glueExpense, links.settingsManager.glueExpenseDefault);
 
 			// The settings are saved only after all four text values have been checked or reset,
 			// and the window is closed only after the save.
@@ -390,6 +381,42 @@
 		// Closes the window group opened at the start; it must stay paired with that BeginGroup,
 		// or later GUI drawing would be offset and clipped.
 		GUI.EndGroup();
+	}
+
+	////////////////////////////////////////////////////////////////////////////////////////////////////
+	// Returns the typed expense, or expenseDefault when the text is not a number or is negative.
+	// Zero is allowed. The text is not reformatted apart from its decimal separator.
+	private string CheckExpense(string expenseText, string expenseDefault)
+	{
+		float expense;
+		if(!TryReadSettingNumber(expenseText, out expense) || expense < 0F) return expenseDefault;
+		return UseCurrentDecimalSeparator(expenseText);
+	}
+
+	////////////////////////////////////////////////////////////////////////////////////////////////////
+	// Reads a number typed by the user; false means the text is not numeric or not finite.
+	private bool TryReadSettingNumber(string text, out float number)
+	{
+		number = 0F;
+		try {
+			number = Convert.ToSingle(UseCurrentDecimalSeparator(text));
+		}
+		catch {
+			return false;
+		}
+		return !float.IsNaN(number) && !float.IsInfinity(number);
+	}
+
+	////////////////////////////////////////////////////////////////////////////////////////////////////
+	// A single comma or point is taken as the decimal separator and replaced with the one of the
+	// current culture; text with none or with several of them is returned unchanged.
+	private string UseCurrentDecimalSeparator(string text)
+	{
+		char[] separators = new char[] { '.', ',' };
+		int separatorIndex = text.IndexOfAny(separators);
+		if(separatorIndex < 0 || separatorIndex != text.LastIndexOfAny(separators)) return text;
+
+		return text.Substring(0, separatorIndex) + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + text.Substring(separatorIndex + 1);
 	}
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////
